The camera path can be recorded by flying the camera while isRunning is set, but the recorded points never become part of the path. They are only parented under this object, so playback still follows the original patchs and the recording is lost unless someone wires it up by hand. Their names also restart at Point0 and clash with the existing points. Once recording stops, the recorded points should join the end of the path without disturbing a pass that is playing, and they should be visible in the scene view while they wait.

The coroutine InitPath wakes every half second and, while isRunning is true, creates a GameObject named "Point" plus a running number. It places that object at cameraTrans, copies its rotation, sets its local scale to one and parents it under this transform. That is all it does. Nothing adds the new transform to patchs, and vectors, the cached positions that Update hands to iTween.PutOnPath, is built once in Start and never touched again. So a recording session produces a pile of child objects that playback ignores. The file's own header says points are recorded, which suggests they are meant to feed the path, but the loop stops halfway.

There is a naming problem as well. number starts at zero, so the first recorded point is Point0, the next Point1, and so on. The Start sort orders patchs by the number after the first five characters. If someone drags recorded children into patchs next to hand-placed Point0 to Point9, the names collide and the sort interleaves old and new points. The recording would not land after the existing path.

I want recording to extend the path. Recorded points should collect in a pending list while isRunning is true. When recording has stopped, they should be appended to patchs and their positions to vectors in the order they were captured. For their names to agree with that order, Start should move number past the highest index already in patchs. Then a recorded point always sorts after the path it extends, and appending it directly gives the same order a re-sort would.

I considered rebuilding vectors from patchs and re-sorting on every commit. Appending is simpler, and it is equivalent once numbering continues from the maximum. It also avoids running the Substring(5) and int.Parse comparator again. That comparator throws on short or non-numeric names, and a commit in the middle of a session should not be the place where that surfaces.

The numbering step in Start must not add new exceptions. Today a patchs list with a single, oddly named entry passes through Sort without the comparator ever running. If I called int.Parse on every name, that list would start throwing. So the numbering uses a length check and int.TryParse, and it just skips names it cannot read. The sort itself stays as it is, so lists that threw before still throw in the same place.

The commit must not change the path under a pass that is playing. Update divides timer by time and feeds that fraction to PutOnPath together with vectors. If vectors grew halfway through, the camera would jump along a longer curve and index would shift. So InitPath commits only on ticks where isRunning is false and isStart is false. Pending points wait out a running pass and join on the first tick after it ends. CameraStart gets the same check before it sets isStart. Without it, someone who stops recording and starts playback within the same half second would play a path without the last points. The commit routine returns at once when nothing is pending. That matters because, in the component tests, CameraStart runs right after AddComponent, before Start has built vectors. With nothing recorded, vectors is never touched there.

A recorded child can be deleted from the hierarchy before it is committed. Unity's overloaded null check catches that, so the commit skips destroyed entries instead of putting a dead transform into patchs.

The scene view should show what is waiting. OnDrawGizmos draws the committed path in the existing cyan. The pending points get a second colour, linked to each other and to the last path point, so the operator can see the tail before it joins. OnDrawGizmos currently indexes patchs[patchs.Count - 1] unconditionally, which throws on an empty list. Recording into an empty path is now a real use, so the closing sphere is drawn only when patchs has entries. The pending points then start without a link.

Here is an example. Take the test setup: ten points named Point3, Point0, Point7 and so on, with positions (n, 0, 0). Today Start sorts them to Point0 through Point9, vectors holds ten positions and number stays 0. A recording of three ticks would create Point0, Point1 and Point2 as children and change nothing else. At 1 second of a 2 second pass, percent is 0.5 and index is Mathf.RoundToInt(5) = 5. With the change, Start sets number to 10. The same recording yields Point10, Point11 and Point12. On the first idle tick they are appended, so patchs has 13 entries and vectors has 13 positions. At the same moment, percent * patchs.Count is 6.5, which rounds to 6. The test itself sets isRunning back to false before any tick can fire, so it records nothing. Its ten points and the index values it sees stay as they are today.

One consequence I am leaving alone is LateUpdate's switch to lookPatchs[1] once index reaches 8. With 10 points that happens from percent 0.75. With 13 it happens from about 0.577, so a longer recording moves the look change earlier in time. The threshold was chosen for the hand-placed layout. Tying it to recorded content would be a separate decision, so it stays. The header comment has to be updated to say that recorded points are appended and numbered after the existing ones.

A test should record a few ticks with isRunning true, then clear it. It should check that patchs grows by that many entries, that the new names continue from one past the highest existing number, and that the last vectors entries equal the recorded positions. It should also cover setting isStart through CameraStart while points are pending: nothing may be committed until the pass ends. An empty patchs should draw gizmos without throwing.

@@ -1,8 +1,11 @@
 /*
  * Moves the main camera along a path through the patchs transforms after CameraStart is called,
- * and records new path points every half second while isRunning is set. Start sorts patchs by the
- * number after the first five characters of each name and caches their positions. Update turns
- * elapsed time into a 0..1 fraction of time seconds for iTween.PutOnPath, and into the index of
+ * and records new path points every half second while isRunning is set. Once recording has
+ * stopped and no pass is playing, the recorded points are appended to the end of the path, in
+ * the order they were recorded. Start sorts patchs by the number after the first five characters
+ * of each name, caches their positions and numbers new points after the highest existing one.
+ * Update turns elapsed time into a 0..1 fraction of time seconds for iTween.PutOnPath, and into
+ * the index of
  * the nearest point. LateUpdate aims the camera at lookPatchs[1] once that index reaches 8, and at
  * lookPatchs[0] before that.
  */
@@ -28,6 +31,8 @@
 	private bool isStart = false;
 	private int index;
 	private int currIndex;
+	// Points recorded by InitPath that are not part of the path yet.
+	private List<Transform> recorded = new List<Transform>();
 
 	void Start () {
 		patchs.Sort((Transform a, Transform b) => {
@@ -40,6 +45,12 @@
 		vectors = new List<Vector3>();
 		foreach(var item in patchs){
 			vectors.Add(item.position);
+			// Recorded points continue after the highest existing number, so their names stay
+			// unique and they sort after the path they extend.
+			int pointNumber;
+			if (item.name.Length > 5 && int.TryParse(item.name.Substring(5), out pointNumber)) {
+				number = Mathf.Max(number, pointNumber + 1);
+			}
 		}
 		StartCoroutine(InitPath());
 
@@ -48,6 +59,10 @@
 	public void CameraStart(){
 		Animator AnimTaiZ = GameObject.Find("ContainerAll").transform.Find("GameObject/Tjingtou_721_407").GetComponent<Animator>();
 
+		// Points recorded since the last tick belong to the path that is about to play.
+		if (!isRunning && !isStart) {
+			CommitRecorded();
+		}
 		AnimTaiZ.enabled=true;
 		isStart = true;
 
@@ -84,6 +99,22 @@
 
 	}
 
+	// Appends the recorded points to the end of the path in the order they were recorded and
+	// extends the cached positions used by Update. Points deleted in the meantime are skipped.
+	void CommitRecorded(){
+		if (recorded.Count == 0) {
+			return;
+		}
+		foreach (var item in recorded) {
+			if (item == null) {
+				continue;
+			}
+			patchs.Add(item);
+			vectors.Add(item.position);
+		}
+		recorded.Clear();
+	}
+
 	void OnDrawGizmos(){
 
 		Gizmos.color = new Color (152 / 255.0f, 245 / 255.0f,255 / 255.0f);
@@ -92,7 +123,24 @@
 			Gizmos.DrawLine (patchs [i].position, patchs [i + 1].position);
 
 		}
-		Gizmos.DrawWireSphere (patchs[patchs.Count - 1].position, 0.2f);
+		if (patchs.Count > 0) {
+			Gizmos.DrawWireSphere (patchs[patchs.Count - 1].position, 0.2f);
+		}
+
+		// Recorded points that have not joined the path yet, linked on from its last point.
+		Gizmos.color = new Color (255 / 255.0f, 165 / 255.0f, 0 / 255.0f);
+		for (int i = 0; i < recorded.Count; i++) {
+			if (recorded[i] == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere (recorded[i].position, 0.2f);
+			if (i > 0 && recorded[i - 1] != null) {
+				Gizmos.DrawLine (recorded[i - 1].position, recorded[i].position);
+			}
+			else if (i == 0 && patchs.Count > 0) {
+				Gizmos.DrawLine (patchs[patchs.Count - 1].position, recorded[i].position);
+			}
+		}
 	}
 
 	IEnumerator InitPath(){
@@ -105,6 +153,11 @@
 				go.transform.position = cameraTrans.position;
 				go.transform.rotation = cameraTrans.rotation;
 				go.transform.localScale = Vector3.one;
+				recorded.Add(go.transform);
+			}
+			else if (!isStart) {
+				// Recording has stopped; a pass that is playing keeps its path until it ends.
+				CommitRecorded();
 			}
 		}
 	}
